The single and drasara odds parameters cannot be filled from a DataTable by a data adapter, because nothing ties them to the row's columns. Let an adapter fill them, with the key parameters taking the row's original values, so a changed horse number still updates the right record.

The constructor creates the parameters, names them and gives them a DbType, and then stops. Nothing there ties a parameter to a column, so SourceColumn probably keeps the provider's usual default of an empty string and SourceVersion its default of Current. That suffices when each Value is assigned by hand, as KolTanpukuOddsDataParameter does through its properties. A data adapter working from DataTable rows has nothing to go on, and every caller would have to repeat the mapping.

I add a fourth setup step after SetDbType that gives each parameter its SourceColumn. The two key parameters read the same columns as raceCode and umaban, so the column name alone is not enough: they also need SourceVersion set to DataRowVersion.Original. I leave the value parameters on the default version, since an update should write the current contents. Deriving the column from ParameterName looks tempting, but that name carries the provider's bind prefix, and the key names end in _KEY, which is not the column I want. Plain literals are clearer. I assume the DataTable uses RACE_CODE, UMABAN and the three odds names as its column names; that still has to be checked against the queries that load it.

Take a row loaded with UMABAN "05" and then changed to "06". Today an adapter finds no source column on umabanKey or umaban, so neither gets a value from the row. With the mapping, an update binds "05" to umabanKey and "06" to umaban, so the WHERE clause can find the stored record. If TANSHO_ODDS goes from 3.4 to 4.1 on an unchanged horse, both horse number parameters receive the same value and tanshoOdds receives 4.1.

Inserted rows have no original version, but the framework's DbDataAdapter reads current values for inserts whatever SourceVersion says, so the keys do no harm there. Code that assigns Value and executes the command directly is unaffected. The one visible difference is for someone who already passes these parameters to an adapter with values set by hand: the row would now supply them. A test should pin the SourceColumn of all seven parameters, Original on the two keys and Current on the rest, and ideally run an adapter update on a row whose UMABAN has changed.

@@ -30,6 +30,7 @@
 			CreateParameter();
 			SetParameterName();
 			SetDbType();
+			SetSourceColumn();
 		}
 		/// <summary>
 		/// パラメーターを生成する. 
@@ -72,6 +73,23 @@
 			tanshoOdds.DbType = DbType.Decimal;
 			drasaraMinOdds.DbType = DbType.Decimal;
 			drasaraMaxOdds.DbType = DbType.Decimal;
+		}
+		/// <summary>
+		/// SourceColumnとSourceVersionを設定する. 
+		/// 
+		/// </summary>
+		private void SetSourceColumn() {
+			// The keys read the same columns as the new values, but in their original version, so an
+			// update through a data adapter still finds the row after its key has been changed.
+			raceCodeKey.SourceColumn = "RACE_CODE";
+			raceCodeKey.SourceVersion = DataRowVersion.Original;
+			umabanKey.SourceColumn = "UMABAN";
+			umabanKey.SourceVersion = DataRowVersion.Original;
+			raceCode.SourceColumn = "RACE_CODE";
+			umaban.SourceColumn = "UMABAN";
+			tanshoOdds.SourceColumn = "TANSHO_ODDS";
+			drasaraMinOdds.SourceColumn = "DRASARA_MIN_ODDS";
+			drasaraMaxOdds.SourceColumn = "DRASARA_MAX_ODDS";
 		}
 		
 		/// <summary>
